Once the bridge event starts, nothing ties its timed sequence to the component. If the component is disabled or destroyed mid-event, for example by a node change or scene unload, the event carries on without it or stops halfway. The player can be left with control taken away, the environment sprite hidden, or the node's lights stuck dim or red. The event should clean up after itself. If it is cut short at any point after it has started, it should stop playing and hand the environment, the node's lights and player control straight back. Normal, uninterrupted playback must stay exactly as it is.

Today the trigger handler builds a DOTween Sequence and keeps it in a local `tw`. That sequence waits 0.3s, dims both SCMachineScript lights to 0.01 over 0.5s, holds 1s, then calls showEye. showEye hides `n2_env`, turns the lights into red 4-degree beams and builds a second local sequence that pulses them up to 7 and back to 0. It ends with a callback to showEyeEnd. showEye also sets `playerInControl = false`, and only showEyeEnd sets it back to true. Neither sequence is stored, killed or linked to the component. Once the handler returns, the component has no way to stop or finish what it started.

That is the weak spot. Whatever happens to the component, the callbacks still fire on their timeline, about 1.8s and 5.3s after entry. If the component is only disabled, the event keeps playing as though nothing happened, which is surprising. If the node or scene is being torn down, showEye or showEyeEnd probably runs against objects that are gone. showEyeEnd also does a hard `(Node2)` cast before it sets `playerInControl = true`. If `n2_env` has been destroyed, or curNode is no longer a Node2 by then, an exception stops the method before control is returned. The player is then stuck, with the environment sprite hidden and the lights still red. There is a smaller version of the same problem in showEye. If its cast throws, the lights stay dimmed, because the second sequence never starts.

I want the component to remember the sequence that is currently driving the event. It also needs a flag that is true from the moment the event starts until the hand-back finishes. The trigger handler stores its sequence and raises the flag right after appending the showEye callback. showEye replaces the stored sequence with the pulse sequence. At that point the dimming sequence is about to complete anyway, because its callback is its last step. showEyeEnd clears both at its very end, after `playerInControl = true`. If anything earlier in showEyeEnd throws, the flag stays raised, so a later cleanup still knows the hand-back never happened.

The cleanup goes in OnDisable. Unity calls it before OnDestroy, so one hook covers both disabling and destruction. If the flag is down, OnDisable does nothing, so a finished or never-started event is untouched. Otherwise it kills the stored sequence if it is still active. A plain Kill without completing is what I want: completing would fire showEye or showEyeEnd, which is exactly the code I am trying to avoid running in a half-torn-down state. Then it does a forgiving version of showEyeEnd. It re-enables `n2_env` if that object still exists. It casts curNode with `as`, and only if that gives a Node2 does it set `lightBFollowPlayer` back and call `restoreLights`. It then gives control back through `pc2d`, provided `RunningWorld.self` and its `pc2d` are still there.

I considered DOTween's link-to-GameObject option, but that only kills the tween and does no hand-back, and it depends on the DOTween version in use. An OnKill callback on the sequence is also a poor fit: with auto-kill it fires on normal completion too, so normal and interrupted runs would be mixed together. I also considered making showEyeEnd itself forgiving, but that would change how the normal path fails today. Keeping the hard casts in showEye and showEyeEnd leaves normal playback exactly as it is, including its exceptions.

The lenient path relies on `restoreLights` putting the node's intensities, colours, spot angles and focus back. That is probably the case, because the normal path already depends on it after the red-beam state. So it should also undo a half-finished dim. If curNode is no longer a Node2, I skip light restoration, since the machine's lights then belong to some other node. Player control is restored whether or not curNode is a Node2. The `triggered` latch stays set, so an interrupted event does not replay when the component is enabled again. That matches the existing one-shot comment.

Some examples with the new lines. Say the component is disabled 1.0s after entry, in the middle of the dim. Today the sequence keeps going, showEye fires at about 1.8s on the disabled component and takes control away, and showEyeEnd returns it at about 5.3s. With the change, the dimming sequence is killed at 1.0s and showEye never runs. `n2_env` is set enabled, which it already was, the node's lights are restored, and control is set true, which it already was. If the disable comes at 3.0s, inside the pulse, the pulse is killed. The environment comes back, the follow flag and lights are restored, and the player gets control at once instead of waiting for a callback that may never run safely. A disable at 6.0s finds the flag down and does nothing.

Apart from OnDisable itself, the only new work on the normal path is two field writes in the trigger handler and showEyeEnd and one in showEye, so existing callers behave the same. The scene builder still assigns `b1`, `b2`, `n2_env` and `ani_bridge` the same way. Calling OnTriggerEnter2D directly still changes the layers, fires "fall", hides `n2_env` at showEye and shows it again at showEyeEnd. The new fields are private, and nothing public changes. I also extend the header comment so it describes the interruption behaviour.

A test should pin down three things. First, disabling the component after entry but before showEye leaves `n2_env` enabled and control on, and showEye never prints. Second, disabling during the pulse re-enables `n2_env` and restores `playerInControl` straight away. Third, disabling after showEyeEnd has run changes nothing. The existing assertion that `n2_env` goes false and then true across a full run should still pass unchanged.

@@ -3,7 +3,9 @@
  * bridge animator's "fall" trigger, zeroes the player motor's velocity and starts a tween on the
  * shared SCMachineScript lights. The tween dims both lights and then calls showEye, which turns
  * them into narrow red beams, pulses them and takes control from the player; showEyeEnd hands the
- * node's lights and player control back.
+ * node's lights and player control back. If the component is disabled or destroyed while the event
+ * is still playing, the running tween is killed and the same hand-back is done at once, so the
+ * player is never left without control or with the eye lights stuck on.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,14 @@
 	/// One-shot latch: it is never cleared here, so the event plays once per component instance.
 	/// </summary>
 	private bool triggered = false;
+	/// <summary>
+	/// The sequence currently driving the event: the dimming run first, then the eye pulse.
+	/// </summary>
+	private Sequence running;
+	/// <summary>
+	/// True from the start of the event until lights and player control have been handed back.
+	/// </summary>
+	private bool inProgress = false;
 	// Use this for initialization
 	void Awake () {
 	}
@@ -42,6 +52,8 @@
 			tw.Join(DOTween.To(() => machine.LightIntensityB, x => machine.LightIntensityB = x, 0.01f, 0.5f));
 			tw.AppendInterval(1f);
 			tw.AppendCallback(showEye);
+			running = tw;
+			inProgress = true;
 			// Runs at once, before any of the tween steps.
 			RunningWorld.self.pc2d.GetComponent<PlatformerMotor2D>().velocity = Vector2.zero;
 		}
@@ -71,6 +83,7 @@
 		tw.Append(DOTween.To(() => machine.LightIntensityA, x => machine.LightIntensityA = x, 0f, 0.5f));
 		tw.Join(DOTween.To(() => machine.LightIntensityB, x => machine.LightIntensityB = x, 0f, 0.5f));
 		tw.AppendCallback(showEyeEnd);
+		running = tw;
 
 		RunningWorld.self.pc2d.playerInControl = false;
 	}
@@ -82,5 +95,32 @@
 		// Called after the follow flag is set back.
 		n2.restoreLights();
 		RunningWorld.self.pc2d.playerInControl = true;
+		running = null;
+		inProgress = false;
+	}
+
+	// Also runs before OnDestroy, so it covers destruction as well as disabling.
+	void OnDisable(){
+		if(!inProgress){return;}
+		// Kill without completing, so showEye and showEyeEnd are not fired from here.
+		if(running != null && running.IsActive()){
+			running.Kill();
+		}
+		running = null;
+		inProgress = false;
+
+		if(n2_env != null){
+			n2_env.enabled = true;
+		}
+		if(RunningWorld.self == null){return;}
+		// Unlike showEyeEnd, tolerate the node having changed: only restore Node2's own lights.
+		Node2 n2 = RunningWorld.self.curNode as Node2;
+		if(n2 != null){
+			n2.lightBFollowPlayer = true;
+			n2.restoreLights();
+		}
+		if(RunningWorld.self.pc2d != null){
+			RunningWorld.self.pc2d.playerInControl = true;
+		}
 	}
 }
